Translating elements also shifts an element that its diagram does not hold: the instance in the arguments is moved and reported to listeners as if it were on the diagram. If that element is on the diagram again by the time of Undo, it is shifted back although it never went forward.

Whoever creates the command should be able to ask that such elements be left out of the move, the notification and the later Undo, and be able to see which ones were. If none remain, the run should report failure and notify nobody. Existing callers must see no difference.

The loop looks each element up in the diagram by its Id and, when the lookup gives nothing, falls back through the ?? operator to the instance from the arguments. That instance goes to CommandHelper.Move and into the moved list like any other. Nothing afterwards distinguishes an element found on the diagram from one that was not, so the clone sent to listeners presents both as moved.

Take DeltaX 10 and DeltaY -5 with two elements, A on the diagram and B absent from it. Today Execute calls Move with 10 and -5 on the diagram's A and on the arguments' B, and reports both. Suppose B is on the diagram as a separate instance when Undo runs. The lookup now finds that one, and it receives -10 and 5, although the earlier shift went to the other instance. The diagram's B ends up 10 to the left of and 5 below where it belonged, assuming Move simply adds its offsets.

I don't want to drop the fallback for everyone. ChangeElementLocationCommand and CommandHelper already build this command with three arguments, and some of them may pass elements that the lookup does not find but that still have to move, such as something not yet attached. I have no proof either way, so the behaviour becomes a choice at construction. The three-argument constructor stays and delegates to a four-argument one with false, which keeps the fallback exactly as it is for those callers.

Filtering in the caller before the command is built is the obvious alternative, but it is weaker. Every caller would repeat the lookup, and the check would be made at construction, not when the command runs. The command already performs the lookup at the right moment, so the decision belongs next to it.

Skipping at lookup time alone is not enough, because Undo does its own lookup. With B missing on Execute and present on Undo, a plain skip would still give B -10 and 5 with no forward shift to cancel. So the command has to remember what it left out. Execute empties the record and fills it during the run; Undo passes over anything already in it. In the example, A gets 10 and -5 and then -10 and 5, while B is untouched both times and appears in neither notification.

The reverse case is an element that Execute moved and that is gone when Undo runs. In the new mode it is left out of Undo as well and joins the record, since there is nothing on the diagram to shift back. The next Execute starts with an empty record and looks everything up afresh. If such an element returned between that Undo and a repeated Execute, it would be shifted a second time; with commands undone and redone in order that is probably not reachable, and I accept it.

When every element is left out, a notification with an empty list would tell listeners about a translation that did not happen. In that case the run returns false before the clone is made. I tie this to the record being non-empty and not merely to the moved list being empty, so that arguments with no elements at all still go on to notify, in either mode, as they do now. CommandHelper returns the result of Execute directly, so any code there that chose the new mode would pass that false on.

A run that leaves out some elements and moves the rest still returns true, so the caller needs another way to learn about the gap. I expose the record as a read-only view holding the instances from the arguments, which are the ones the caller knows. The view follows the record, so it empties when Execute starts again, and its comment should say so. Since the arguments are disposed with the command, the record is cleared at the same point and keeps no references to their elements.

In the default mode nothing is ever put in the record, so the check at the top of the loop never passes over anything and the early false return cannot trigger. The missing-element branch then assigns the arguments' instance, which is what the ?? expression gives today. The header comment says that each run moves the diagram's own instances, which is only part of the story already, so it should describe both treatments of an absent element.

Tests should pin the default first: an absent B is still moved and reported through the three-argument constructor. With the new choice on, I would check that only A is moved and reported, that B is available as left out, and that putting B on the diagram before Undo leaves its position alone. Two more cases matter: all elements absent gives false and no notification, and a second Execute after B has appeared moves B and no longer counts it as left out.

@@ -2,7 +2,8 @@
  * Moves a list of elements of one diagram by fixed offsets as an undoable command. Execute and
  * Undo both go through DoTranslate, with Undo negating the offsets, so DeltaX 10 and DeltaY -5 are
  * undone by -10 and 5. Each run moves the diagram's own instances of the elements and then reports
- * them to ElementManager.
+ * them to ElementManager. An element that the diagram does not hold is moved as the args give it,
+ * unless the command was created to skip such elements.
  */
 using System.Collections.Generic;
 using PrireNor.PM.BusinessEntities;
@@ -24,10 +25,28 @@
         /// </summary>
         private TranslateElementsEventArgs _commandArgs;
 
+        private readonly bool _skipMissingElements;
+
+        /// <summary>
+        /// Elements of the args left out since the last Execute began. Undo passes over them even if the
+        /// diagram holds them by then, because they were never shifted.
+        /// </summary>
+        private readonly List<GraphicalElementBase> _skippedElements = new List<GraphicalElementBase>();
+
         public TranslateElementsCommand(TranslateElementsEventArgs commandArgs, DiagramModel model, ElementManager elementManager)
+            : this(commandArgs, model, elementManager, false)
+        {
+        }
+
+        /// <param name="skipMissingElements">
+        /// True to neither move nor report elements that the diagram does not hold when the command
+        /// runs; false to move the instances given in the args instead.
+        /// </param>
+        public TranslateElementsCommand(TranslateElementsEventArgs commandArgs, DiagramModel model, ElementManager elementManager, bool skipMissingElements)
             : base(model, elementManager)
         {
             _commandArgs = commandArgs;
+            _skipMissingElements = skipMissingElements;
         }
 
         public override TranslateElementsEventArgs CommandArgs
@@ -45,8 +64,18 @@
             get { return "Translates elements"; }
         }
 
+        /// <summary>
+        /// The elements of the args that were left out because the diagram did not hold them. This is a
+        /// live view: it is emptied when Execute starts again. Always empty unless skipping was asked for.
+        /// </summary>
+        public IList<GraphicalElementBase> SkippedElements
+        {
+            get { return _skippedElements.AsReadOnly(); }
+        }
+
         public override bool Execute()
         {
+            _skippedElements.Clear();
             return DoTranslate(CommandArgs.DeltaX, CommandArgs.DeltaY);
         }
 
@@ -67,10 +96,30 @@
             List<GraphicalElementBase> moved = new List<GraphicalElementBase>();
             foreach (GraphicalElementBase element in CommandArgs.Elements)
             {
+                if (_skippedElements.Contains(element))
+                {
+                    continue;
+                }
+
                 // The element of the diagram is moved; the args may hold a copy of it.
-                GraphicalElementBase diagramElement = BPMN20ModelUtil.GetElementRecursive(diagram, element.Id) ?? element;
+                GraphicalElementBase diagramElement = BPMN20ModelUtil.GetElementRecursive(diagram, element.Id);
+                if (diagramElement == null)
+                {
+                    if (_skipMissingElements)
+                    {
+                        _skippedElements.Add(element);
+                        continue;
+                    }
+                    diagramElement = element;
+                }
                 CommandHelper.Move(diagramElement, dx, dy);
                 moved.Add(diagramElement);
+            }
+
+            // Every element was left out, so there is no translation to report.
+            if (moved.Count == 0 && _skippedElements.Count > 0)
+            {
+                return false;
             }
 
             // Listeners get a clone that lists the instances actually moved and the offsets
@@ -91,6 +140,7 @@
             {
                 _commandArgs.Dispose();
                 _commandArgs = null;
+                _skippedElements.Clear();
             }
         }
     }
